When the cross-war record panel is hidden and opened again, it still shows the page it was left on, without any results that came in meanwhile. Opening it should always present the latest records from the first page, so players see current results straight away.

OnEnable only deals with the chat side: it returns if CrossWar.singleton is null, and otherwise clears the buttons, sets isChat and shows the chat messages. Nothing there touches the record list. UpdateMember, meanwhile, returns without drawing when the object is not active in the hierarchy. A result that arrives while the panel is hidden therefore never reaches the items, and opening the panel does not make up for the skipped draw. The old page stays until some later call happens to redraw it.

Enabling is the natural moment to catch up, because the object is active by then and UpdateMember lets the draw through. I put the page reset, the redraw and the grid layout in one small method and call it first in OnEnable, ahead of the singleton check, since the records do not depend on CrossWar being there. Dropping the active check in UpdateMember instead would draw nothing more, because ShowGroup makes the same check itself, and would still leave the player on an old page.

Take a player who leaves with pageIndex at 2 while two new results come in. Today, reopening draws nothing, so the third page is still there as it was last drawn. With the change pageIndex becomes 0 and ShowGroup(0) runs, which puts the newest entries up. If the panel is closed on page 0 and one result arrives, the index stays 0, but the redraw now brings that result in.

The first opening needs care, because OnEnable can probably run before the panel's setup has finished. I set pageIndex directly rather than rely on ShowGroup to store it, so the reset holds even when there are no records to draw. The comment in UpdateMember about waiting for a later call has to change too. A test should page forward, hide the panel, add a record, show it again and expect the first page with that record on top, both with and without a CrossWar.singleton.

@@ -70,15 +70,27 @@
     }
     void OnEnable()
     {
+        ShowNewest();
         if (CrossWar.singleton == null) return;
         CrossWar.singleton.ClearButtons();
         CrossWar.singleton.isChat = true;
         CrossWar.singleton.ShowInfo(ChatUIM.chatMsg);
     }
+    // Goes back to the first page and redraws it, so that opening the panel shows the latest records.
+    // On the first open the deferred setup may not have run yet; there are no records then, and the
+    // setup draws the page itself.
+    void ShowNewest()
+    {
+        pageIndex = 0;
+        UpdateMember(pageIndex);
+        if (grid != null)
+        {
+            grid.Reposition();
+        }
+    }
     void UpdateMember(int index)
     {
-        // A hidden panel skips redrawing, so the shown page is only refreshed by a later call made
-        // while it is active.
+        // A hidden panel skips redrawing; ShowNewest catches up when the panel is enabled again.
         if (!gameObject.activeInHierarchy) return;
         ShowGroup(index);
     }
